Writing a section or a whole profile to a string always ends with a culture-aware comparison of the entire serialized text against the failure marker. That is far more work than the check needs, it happens on every write, and the outcome can depend on the current culture. Both write paths should decide success with a cheap check that rejects any text that is not exactly the marker, so large profiles pay nothing extra. Callers should see one defined difference: the result is false only when the text is the marker character for character, in any culture.

In ProfileSectionBase and in ProfileBase, Write does the same three things. It calls EXOintpWriteToStringW on hIntp and copies the native buffer into a managed string. It assigns that string to str. Then it returns val.CompareTo (flgIntp.UndefinedAttr) != 0. The doc comments above both methods say what this is for: str always receives the text, and the result is false only when the text equals a fixed marker.

String.CompareTo with a string argument is not an ordinal comparison. It is a culture-sensitive collation under the current culture and produces an ordering. Here the code only needs to know whether the serialized text is the marker. The left operand is the whole written section or profile, which can be large. The right operand is a short marker. Collation rules exist to sort human text, and deciding identity with a marker needs none of them.

Write is the normal way to get a profile or section as text, so every save, dump or comparison of profiles that goes through a string passes through this check. The native call and the managed copy cannot be avoided, because the caller asked for the text and str has to receive it. The comparison can be avoided almost entirely. That makes it the part of the method worth changing.

An ordinal equality test fits the question exactly. string.Equals with StringComparison.Ordinal compares lengths first. If they differ, it returns at once without looking at any characters. When the written text is longer than the marker, which is the common case for any real content, the success check becomes a length comparison. When the lengths match, it compares characters and does no linguistic processing.

I considered keeping CompareTo and adding a length test in front of it. That is not equivalent. Under culture rules two strings of different lengths can compare as equal, for example when one contains characters the collation ignores. A length guard in front of a culture comparison would therefore change results in exactly the cases it claims to leave alone, and it would still do culture work whenever the lengths match. A half measure like that gives a muddier contract than simply stating that the check is ordinal.

I also considered checking the native buffer against the marker before the managed string is built, to save an allocation. That helps only on the failure path, where the text is short anyway, and str has to be filled in either case. It adds unsafe pointer code for no gain on the path that matters, so I leave the copy as it is.

The behaviour change has to be stated honestly. Under the present lines, text that the current culture treats as equal to the marker without being identical to it produces false. Under the new lines only text identical to the marker, character for character, produces false. For output generated by the interpreter this difference should never appear. The marker is a fixed token, and ordinary written profile text starts with section or parameter syntax, not with a near copy of the marker. The second effect is that the answer no longer depends on the thread's culture. For a success flag that is the correct property in its own right.

Null handling also has to stay the same. If flgIntp.UndefinedAttr were ever null, CompareTo would return a positive value, so the present code returns true. string.Equals with a null second argument and a non-null first argument returns false, so the negated result is also true. The left side cannot be null, because new string over a native pointer always yields a string instance. A null pointer gives the empty string. So an empty native result is not the marker under either version and still reports success, unless the marker is itself empty.

Here is an example with values. Suppose the section's text is several thousand characters long and the marker is the short token. Today CompareTo runs a collation over the two strings, gets a nonzero result, and Write returns true with str set to the text. With the change, the length check fails immediately, Equals returns false, and Write returns true with the same str. Now suppose the native side returns exactly the marker text. Today CompareTo yields 0 and Write returns false with str holding the marker. With the change, Equals yields true and Write again returns false with the same str.

The rest of each method stays as it is. The native call, the string construction and the assignment to str keep their order. The assignment still happens before the check, so the documented promise that str is filled even on failure still holds. The section version keeps its existing comments. I extend the comment on the check in both methods so that it says the comparison is ordinal and why.

Both doc comments need a small correction. They say the result is false when the text equals the marker, and "equals" was loosely true under a culture comparison. I make them say that the match must be exact and ordinal, so the contract a caller reads matches what the code now checks.

The change touches only the two Write overrides in the profile and section base classes. WriteToFile, IsConvertableToCodepage and Is7bitAscii are abstract here and implemented elsewhere. The getters on ImplProfileParam and ImplSection do no comparisons, so they have nothing to gain. The wrapper classes in the other wrapper file override Write with the same signature and are not affected by what these bodies do. StringComparison lives in System, which the file already imports, so no new using is needed.

A test should pin down both outcomes and the culture independence. Writing a section or profile with real content must return true and deliver the full text in str. A native result equal to the marker must return false with str equal to the marker. Running the same write with the current culture switched to a different one must give the same boolean. If a fake interpreter can be set up to return a string that differs from the marker only by a collation-ignorable character, that case should now return true, which documents the intended tightening.

Performance should be checked with a large profile written repeatedly. The time spent after the native call should now come only from the managed copy and should not grow with any comparison. That is the point of the change. Callers that write big profiles in loops, such as exporters or round-trip tests, stop paying for collation they never needed.

@@ -377,8 +377,8 @@
     }
 
     /// <summary>
-    /// str receives the text even on failure. The result is false only when the text equals the
-    /// fixed marker the comparison checks.
+    /// str receives the text even on failure. The result is false only when the text is exactly
+    /// the fixed marker, compared ordinally and independent of the current culture.
     /// </summary>
     [return: MarshalAs (UnmanagedType.U1)]
     public override unsafe bool Write(ref string str)
@@ -388,8 +388,10 @@
         // return result
         str = val;
 
-        // success when write was successful and does not contains an error message
-        return val.CompareTo (flgIntp.UndefinedAttr) != 0;
+        // success when write was successful and does not contains an error message;
+        // the check is ordinal, so text of another length than the marker is decided
+        // by its length alone instead of a culture-aware scan of the whole text
+        return !string.Equals (val, flgIntp.UndefinedAttr, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -568,8 +570,8 @@
     }
 
     /// <summary>
-    /// str always receives the text. The result is false only when the text equals the fixed
-    /// marker.
+    /// str always receives the text. The result is false only when the text is exactly the fixed
+    /// marker, compared ordinally and independent of the current culture.
     /// </summary>
     [return: MarshalAs (UnmanagedType.U1)]
     public override unsafe bool Write(ref string str)
@@ -577,8 +579,10 @@
         string val = new string (Module1.EXOintpWriteToStringW(hIntp));
         str = val;
 
-        // success when write was successful and does not contains an error message
-        return val.CompareTo (flgIntp.UndefinedAttr) != 0;
+        // success when write was successful and does not contains an error message;
+        // the check is ordinal, so a large written profile is decided by its length
+        // alone instead of a culture-aware scan of the whole text
+        return !string.Equals (val, flgIntp.UndefinedAttr, StringComparison.Ordinal);
     }
 
     /// <summary>
